An input file cannot also be the output file. When a file input and a file output have the same path, opening the output while the input stream is still open throws an IOException, so processing a file in place fails. It should work: the input's full content must stay readable after the output has been opened and the file truncated. Different spellings of the same path, such as relative and absolute, should count as the same file. It is acceptable for such an input to be held in memory. Inputs whose path is not an output must open as they do today.

For a file source, OpenStream returns File.OpenRead on the source's Path, and OpenOutputStream returns File.Create on the output's Path. Each call is fine by itself. The trouble starts when both paths name the same file, because File.OpenRead keeps a handle that lets others only read, while File.Create wants to write and shares with nobody. As long as the input stream is open, the second call cannot succeed.

Take an input with Path "C:\data\a.pdf", five bytes long, and an output with the same Path. Today GetInputStreams returns a FileStream in slot 0, and OpenOutputStream(0) then throws an IOException for the sharing violation. With the new code, slot 0 holds a read-only MemoryStream with the same five bytes and no handle on the file. File.Create succeeds and truncates the file to zero length, and the input still yields its five bytes. If the input is "C:\data\b.pdf" instead, no output matches it and it still comes from File.OpenRead.

The tempting small fix is to open the input with a more permissive share mode. That would not help: File.Create shares with nobody, so it would still fail while the input is open, and if the output were opened with a looser share mode too, truncating the file immediately would leave the open input nothing to read, and the data would be lost silently. Writing the output to a temporary file and swapping it in at the end would also work, but the swap has to happen when the output is closed, and OpenOutputStream hands out a plain Stream that its caller closes. Reading the input up front needs no cooperation from callers, so I do it in OpenStream, where the read handle is created.

Buffering has a cost, so I limit it to inputs whose path really is an output path. A new private helper, IsOutputPath, goes through Outputs, skips everything that is not DataType.File, and compares full paths. With "C:\data" as the current directory, "a.pdf" and "C:\data\a.pdf" therefore count as one file. I ignore case in the comparison. On a case-sensitive file system, "A.pdf" and "a.pdf" may be two files, but a false match only means that the input is buffered needlessly, and its content is the same. A link that points to the same file is not recognised, and that case keeps failing as it does now.

Path.GetFullPath throws on a malformed path, and I don't want a bad output path to surface while an input is being opened. The helper therefore treats an output that it cannot resolve as no match, and the error still comes from OpenOutputStream when that output is opened. The input path is resolved inside the same try block, so a bad input path still reaches File.OpenRead and is reported from there.

Some limits remain. The check uses the outputs known when OpenStream runs, so an output added after the inputs are open is not taken into account. Opening the output first still truncates the file before anyone has read it. A very large file that is processed in place has to fit into one byte array. Also, once the output is open, the old content exists only in memory, so a failure halfway through processing loses it, which is inherent in overwriting a file directly.

The cleanup in GetInputStreams needs no new logic. It disposes slots whose input has DataType.File, and disposing a MemoryStream is harmless. Its comment speaks of file streams, though, which is no longer exact, so I reword it along with the header and the summary of OpenStream. ViewConfig derives from PluginDataSourceOptions and gets the behaviour without any change, since no signature moves.

A test should register one temporary file as both input and output, call GetInputStreams and then OpenOutputStream(0), and check that the input still returns the original bytes. A second case should use a relative path on one side and an absolute path on the other. Two more should check that an unrelated input is still a FileStream, and that a malformed output path does not stop the inputs from opening.

@@ -1,8 +1,10 @@
 /*
  * Keeps ordered lists of input and output data sources and turns them into streams. A file source
  * is opened from its path: for reading if it is an input, created for writing if it is an output.
- * A stream source hands back the stream it already holds. GetInputStreams opens every input in
- * order and, if any of them fails, disposes the file streams it already opened before rethrowing.
+ * An input whose path is also an output path is read into memory instead, so that the output can
+ * replace the file while the input is still in use. A stream source hands back the stream it
+ * already holds. GetInputStreams opens every input in order and, if any of them fails, disposes
+ * the streams it already opened for file inputs before rethrowing.
  */
 using DraneZo.LowCode;
 using System.Collections.Generic;
@@ -40,20 +42,53 @@
     }
 
     /// <summary>
-    /// Picks the stream by DataType. A File source is opened read-only, and a Stream source returns
-    /// its Data object unchanged. Any other type throws ArgumentException.
+    /// Picks the stream by DataType. A File source is opened read-only, or read into memory if one
+    /// of the outputs has the same path. A Stream source returns its Data object unchanged. Any
+    /// other type throws ArgumentException.
     /// </summary>
     internal Stream OpenStream(IDataSource dataSource)
     {
         switch(dataSource.DataType)
         {
             case DataType.File:
-                return File.OpenRead((dataSource as FileDataSource).Path);
+                string path = (dataSource as FileDataSource).Path;
+
+                // An open read handle would make File.Create fail on the same file later.
+                if (IsOutputPath(path))
+                    return new MemoryStream(File.ReadAllBytes(path), false);
+
+                return File.OpenRead(path);
             case DataType.Stream:
                 return (dataSource as StreamDataSource).Data;
         }
 
         throw new System.ArgumentException(StringDecoder2.GetString(1581225136));
+    }
+
+    /// <summary>
+    /// Tells whether one of the file outputs has the given path. Case is ignored: on a
+    /// case-sensitive file system a false match only means that an input is buffered needlessly.
+    /// </summary>
+    private bool IsOutputPath(string path)
+    {
+        foreach (IDataSource output in Outputs)
+        {
+            try
+            {
+                if (output.DataType == DataType.File && string.Equals(
+                    System.IO.Path.GetFullPath(path),
+                    System.IO.Path.GetFullPath((output as FileDataSource).Path),
+                    System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            catch
+            {
+                // A path that cannot be resolved matches nothing. The error is reported when the
+                // source with that path is opened.
+            }
+        }
+
+        return false;
     }
 
     internal Stream[] GetInputStreams()
@@ -69,9 +104,9 @@
             }
             catch
             {
-                // When input i fails, slots 0 to i-1 are already filled. Only the file streams
-                // among them were opened here, so only those are disposed; stream-type inputs stay
-                // open for their source.
+                // When input i fails, slots 0 to i-1 are already filled. Only the streams of file
+                // inputs, buffered or not, were opened here, so only those are disposed;
+                // stream-type inputs stay open for their source.
                 for (int j = 0; j < i; j++)
                     if (Inputs[j].DataType == DataType.File)
                         inputStreams[j].Dispose();
@@ -91,7 +126,8 @@
         switch (Outputs[outputIndex].DataType)
         {
             case DataType.File:
-                // File.Create makes the file or truncates an existing one at Path.
+                // File.Create makes the file or truncates an existing one at Path. It needs the
+                // file to itself, so OpenStream keeps no handle on an input with the same path.
                 return File.Create((Outputs[outputIndex] as FileDataSource).Path);
             case DataType.Stream:
                 return (Outputs[outputIndex] as StreamDataSource).Data;
